Map images are only handled well when their stored data is intact and current. Damaged image text throws during deserialization, so a bad picture can get in the way of loading a map. Bytes that are not a readable image are treated as if they had loaded. An image held in the legacy byte field disappears from memory once the object is serialized, so a first look at it after a save is blank. An unreadable picture should show as blank with a warning, its stored text should survive the next save, and legacy images should stay available after saving.

The image class has three states to cope with besides the healthy one: stored text that cannot be turned back into bytes, bytes that are not an image, and bytes that still sit in the legacy field. Each is mishandled in a different place, but the need is the same: a picture in poor or old shape should neither stop the rest of the map nor get lost.

The first problem is in OnAfterDeserialize. Any non-empty _serializedByteArray goes straight through Convert.FromBase64String and Decompress with nothing around the calls. Take the text "AAA". Its length is not a multiple of four, so FromBase64String throws a FormatException, which leaves the callback. What happens next depends on the serializer driving it, but MapFormat carries one of these as its Image field, so at worst a broken thumbnail costs the whole map. With the new code the same input produces a warning, ImageBytes is set to null, and _serializedByteArray still holds "AAA".

Keeping the text matters as much as catching the failure. OnBeforeSerialize only rebuilds the string when there are bytes to write, so if the text stays in place and no bytes exist, the next save writes out exactly what was read. Clearing it would be tidier in memory, but it would turn a loading problem, perhaps one caused by a faulty decompressor, into permanent loss on the first save. The success path still clears the string, so only unreadable images hold on to it.

That reasoning holds only if there really are no bytes. If the serializer fills an instance that has already loaded a good image, _imageBytes still holds the earlier picture, and the next OnBeforeSerialize would write it over the text I want to preserve. So the failure branch explicitly sets ImageBytes to null. A nonempty legacy array is still preferred by ImageBytes, so an object with good legacy bytes beside damaged text keeps showing the legacy picture, and saving it replaces the damaged text with a good copy.

I put the decoding in a small helper, TryUnpack, that catches Exception. Normally I would name the expected types, and FormatException is clear for the Base64 half. Decompress comes from the shared utilities, though, and which exceptions it raises for truncated or garbled input still has to be checked. Guessing a list would leave a hole exactly where the guard is needed. The try block contains only the unpacking and a length check, so there is little for a broad catch to hide, and the message goes into the warning.

The helper also treats a null or empty result as unreadable. The writing side never compresses an empty array, because it checks the length first, so text that unpacks to nothing is not something a normal save produces. Today that text is simply cleared and the image quietly becomes empty; afterwards it is reported and kept like other damaged text.

The second problem is in the Texture getter. LoadImage returns a bool saying whether the data could be decoded, and the present code ignores it, sets point filtering and returns whatever the texture now contains. Legacy bytes never pass through any decoding before this, and text can unpack cleanly into something that is no PNG or JPG. With four bytes such as 1, 2, 3, 4, LoadImage returns false and the caller gets the leftover texture, which is probably Unity's small placeholder. The new code warns and returns a blank 2x2 texture, the same result as having no bytes.

For that I replace the texture instead of trusting the failed one, since its size and content after a failed load are not something I want to depend on. The failed one is destroyed first so it does not linger as an unreferenced native object. I use DestroyImmediate because this getter may also run in the editor outside play mode, where Destroy is not allowed, and the object is one the getter has just created, never an asset. The blank texture is cached, so the warning appears once per instance and not on every read.

The third problem is in OnBeforeSerialize. It builds the string from ImageBytes and then sets _bytes to null. For a legacy image, those bytes live only in _bytes and _imageBytes is null. Suppose a map with a 4000-byte legacy PNG is loaded and saved before anyone reads Texture. The written data is right, but the live object is left with no bytes in either array, so the first read of Texture gives a blank 2x2 square. Under the new lines the same 4000 bytes are assigned to ImageBytes before _bytes is cleared, and the picture still loads.

I considered moving legacy bytes over in OnAfterDeserialize instead. The loss happens where the field is cleared, so fixing it there covers every route to that point without relying on a particular callback having run earlier. For an image that is already current, the assignment just stores the same array reference again and changes nothing.

The stored format does not move: the text is still Base64 over compressed bytes, and field names stay as they are. Random map generation builds images from textures as PNG or JPG, and those take the healthy path: their bytes are compressed the same way on save and unpacked the same way on load. The comment pairing Compress with Decompress has to point at TryUnpack now, and the header and field comments need to describe the retained text and the legacy move.

Tests should pin down that text "AAA" does not throw from OnAfterDeserialize and comes out unchanged after a following OnBeforeSerialize; that an instance holding an earlier good image does not overwrite damaged text; that undecodable bytes give a 2x2 texture; and that a legacy image serialized before its first Texture read still has its real dimensions. A plain round trip of a small PNG should guard the healthy path.

@@ -1,9 +1,10 @@
 /*
  * Holds a map image as encoded PNG or JPG bytes and lets the Unity serializer store it as
  * compressed Base64 text. Before serialization the current bytes are compressed and Base64-encoded
- * into _serializedByteArray, and the legacy _bytes field is cleared. After deserialization the
- * string is decoded and decompressed back into _imageBytes and then cleared. Texture decodes the
- * bytes lazily into a cached Texture2D.
+ * into _serializedByteArray, and any legacy _bytes move over to _imageBytes. After deserialization
+ * the string is decoded and decompressed back into _imageBytes and then cleared; a string that
+ * cannot be read is kept as it is, so that saving again does not lose it. Texture decodes the
+ * bytes lazily into a cached Texture2D, which is blank when they are missing or not an image.
  */
 using System;
 using Fennelia.Utilities;
@@ -20,9 +21,14 @@
         /// </summary>
         [SerializeField, Obsolete("Use ImageBytes instead")]
         private byte[] _bytes;
+        /// <summary>
+        /// Compressed Base64 text of the image. Normally null between OnAfterDeserialize and the next
+        /// OnBeforeSerialize, but text that could not be read stays here untouched.
+        /// </summary>
         [SerializeField] private string _serializedByteArray;
         /// <summary>
-        /// Not serialized; filled by the constructor or by OnAfterDeserialize.
+        /// Not serialized; filled by the constructor, by OnAfterDeserialize, or by OnBeforeSerialize
+        /// when it takes over legacy bytes. ImageBytes prefers _bytes while that holds anything.
         /// </summary>
         private byte[] _imageBytes = null;
         private Texture2D _texture;
@@ -77,18 +83,55 @@
                 // decoded image.
                 _texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
                 
-                // With no bytes, the blank 2x2 texture is still cached and returned, and since the
-                // cache is never cleared, later byte changes do not reach it.
+                // With no bytes, or bytes that are not an image, a blank 2x2 texture is still cached
+                // and returned, and since the cache is never cleared, later byte changes do not
+                // reach it.
                 if (ImageBytes != null && ImageBytes.Length > 0)
                 {
-                    _texture.LoadImage(ImageBytes);
-                    _texture.filterMode = FilterMode.Point;
+                    if (_texture.LoadImage(ImageBytes))
+                    {
+                        _texture.filterMode = FilterMode.Point;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Map image bytes are not a readable image, using a blank texture.");
+                        // A failed load may have changed the texture, so start over with a fresh one.
+                        UnityEngine.Object.DestroyImmediate(_texture);
+                        _texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+                    }
                 }
 
                 return _texture;
             }
         }
         
+        /// <summary>
+        /// Turns stored text back into image bytes. Returns false, with null bytes, when the text is
+        /// not valid Base64, does not decompress, or holds nothing.
+        /// </summary>
+        private static bool TryUnpack(string serialized, out byte[] imageBytes)
+        {
+            imageBytes = null;
+            try
+            {
+                byte[] unpacked = Convert.FromBase64String(serialized).Decompress();
+                if (unpacked == null || unpacked.Length <= 0)
+                {
+                    Debug.LogWarning("Stored map image is empty.");
+                    return false;
+                }
+
+                imageBytes = unpacked;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Deliberately broad: whatever is wrong with the picture, the map must still load.
+                Debug.LogWarning($"Stored map image could not be read: {exception.Message}");
+                return false;
+            }
+        }
+
         public enum ImageType
         {
             PNG,
@@ -99,9 +142,11 @@
             var imageBytes = ImageBytes;
             if (imageBytes != null && imageBytes.Length > 0)
             {
-                // Compress here must stay paired with Decompress in OnAfterDeserialize, or stored
-                // images will not decode.
-                _serializedByteArray = Convert.ToBase64String(ImageBytes.Compress());
+                // Compress here must stay paired with Decompress in TryUnpack, or stored images
+                // will not decode.
+                _serializedByteArray = Convert.ToBase64String(imageBytes.Compress());
+                // Legacy bytes may exist only in _bytes, so take them over before clearing it.
+                ImageBytes = imageBytes;
                 _bytes = null;
             }
         }
@@ -110,10 +155,19 @@
         {
             if (!string.IsNullOrEmpty(_serializedByteArray))
             {
-                ImageBytes = Convert.FromBase64String(_serializedByteArray).Decompress();
-                // Clearing the string leaves the decoded bytes as the only in-memory copy until
-                // the next OnBeforeSerialize rebuilds it.
-                _serializedByteArray = null;
+                if (TryUnpack(_serializedByteArray, out byte[] unpacked))
+                {
+                    ImageBytes = unpacked;
+                    // Clearing the string leaves the decoded bytes as the only in-memory copy until
+                    // the next OnBeforeSerialize rebuilds it.
+                    _serializedByteArray = null;
+                }
+                else
+                {
+                    // The unreadable string stays. Bytes from an earlier load must go, or the next
+                    // OnBeforeSerialize would write them over it.
+                    ImageBytes = null;
+                }
             }
         }
     }
